When a count rate or counts-per-molecule value is undefined, the count rate monitor prints the raw floating-point text, such as "NaN", in the large value field. Show a neutral "--" there instead, for both channels, so users can tell "no meaningful value" from a reading. Ordinary numbers must look as they do now.

The four value labels are filled by calling ToString with a numeric format directly on each server value. A custom format such as "#,0.00" only shapes finite numbers. For NaN or an infinity, .NET ignores the pattern and returns the culture's symbol. Counts per molecule is by nature a ratio, so it is probably undefined when there is no signal or no molecule number to divide by. I still have to check whether the server really sends NaN in that state or substitutes a zero.

I want one small helper that all four labels go through, because the same test written out at each assignment would be easy to get wrong for one channel. Counts per second gets the same treatment as counts per molecule, so both rows follow one rule. The helper takes an IFormattable and not a double: if the values are single precision, widening them before formatting could alter the digits. The conversion to double therefore serves only the finiteness test, and the original value is still the one that gets formatted. Passing null as the format provider means the current culture, which the present calls use as well.

For example, a counts-per-molecule value of 1234.567 gives "1,234.57" in en-US formatting today and gives the same afterwards. A value of NaN gives "NaN" today and "--" afterwards, and either infinity also becomes "--". Zero is finite, so it stays "0.00" in the molecule row and "0" in the per-second row, which keeps a real zero distinct from a missing value.

The summary at the top describes the number formats, so it has to mention the dashes too. The panel is created with a parameterless constructor in the setup tab and the progress form, and neither needs to change. A test should pin NaN, both infinities, zero and an ordinary value for each of the two formats.

@@ -2,7 +2,7 @@
  * Shows live count rates for two channels in a control panel. The constructor registers an
  * observer on four hardware-server state entries, and any update from them refreshes all four
  * value labels together. Counts per second appear as grouped whole numbers and counts per molecule
- * with two decimals.
+ * with two decimals. A value that is NaN or infinite appears as "--".
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,17 @@
         }
 
 
+        /// <summary>
+        /// Formats a rate for its label, or returns "--" when the rate is NaN or infinite.
+        /// </summary>
+        private static string FormatRate(IFormattable rate, string format)
+        {
+            double number = Convert.ToDouble(rate);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return "--";
+            return rate.ToString(format, null);
+        }
+
         private void UpdateCountsDisplay()
         {
             try
@@ -83,11 +94,11 @@
                 // "#,0" rounds to a whole number with group separators: in en-US formatting,
                 // 12345.6 gives "12,346". The molecule rows use "#,0.00", so 1234.567 gives
                 // "1,234.57".
-                LabelChan1Second.Text = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CountsPerSecond.Value.ToString("#,0");
-                LabelChan2Second.Text = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CountsPerSecond2Chan.Value.ToString("#,0");
-
-                LabelChan1Molecule.Text = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CountsPerMolecule.Value.ToString("#,0.00");
-                LabelChan2Molecule.Text = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CountsPerMolecule2Chan.Value.ToString("#,0.00");
+                LabelChan1Second.Text = FormatRate(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CountsPerSecond.Value, "#,0");
+                LabelChan2Second.Text = FormatRate(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CountsPerSecond2Chan.Value, "#,0");
+
+                LabelChan1Molecule.Text = FormatRate(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CountsPerMolecule.Value, "#,0.00");
+                LabelChan2Molecule.Text = FormatRate(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CountsPerMolecule2Chan.Value, "#,0.00");
 
             }
             catch (System.Exception e)
